The groups under the "Groups" branch of the organisation tree come out in whatever order the units are supplied, and a group added later gets no place of its own among them. With more than a handful of groups, an administrator has to scan the whole branch to find one. The groups should be listed alphabetically by the title shown in the tree, ignoring case and following the user's language rules, both when the branch is first filled and when a group is added to it. Groups with equal titles should keep their arrival order. When the branch is visible should not change.

The branch gets its children in two ways. CreateChildNodes filters the supplied units down to the group kind, wraps each one in a group node and materialises the list, so the nodes stand in exactly the order the units arrived. AddChildNode passes a single node to the base class and then sets IsVisible from HasChildren. Neither path looks at a title, so the order of the branch is an accident of how the units were supplied and of what the base class does with a new node, which is probably to append it.

Both paths have to change together. If I only sorted in CreateChildNodes, the branch would start out alphabetical and then drift as soon as an administrator created a group, because the new node would probably sit at the bottom until the tree was rebuilt. That is arguably worse than no order, since a reader who trusts the alphabet would conclude that the group is missing.

For the first fill, an OrderBy after the wrapping is enough. I sort the nodes and not the units because the title on the node is what the tree displays, and a flag for combined titles is passed into each node, so the displayed text may differ from the plain name of the unit. OrderBy is stable, so equal titles keep the order in which they came. The comparison is StringComparer.CurrentCultureIgnoreCase, because this is text for people to read. I expose it through a property instead of a static field so that the culture is taken when the sort happens and not frozen when the class is first used.

For a later addition I let the base class do its own work first and then correct the position. Inserting the node myself would bypass whatever bookkeeping the base method does. Clearing and re-sorting the whole list would disturb every sibling, and probably their expansion state in the view, for the sake of one new node. Moving only the new node leaves the siblings alone. The target index is the number of leading siblings, not counting the node itself, whose titles compare less than or equal to the new one. That is also the right index once the node has been taken out of its old place, and it puts a group after existing groups with the same title.

Take units titled "Welders", "accounting" and "Drivers", supplied in that order. Today the children come out as Welders, accounting, Drivers. With the sort they become accounting, Drivers, Welders. If "Cooks" is then added and the base class appends it at index 3, only accounting precedes it, so the target is 1 and the branch reads accounting, Cooks, Drivers, Welders. Adding "Zoning" instead gives a target of 3, which equals its current index, and the list is not touched.

Children is used with a null check by the root node, so I treat it as something that may be absent. I reorder only if it is a writable list of nodes and the new node is really in it; otherwise the node stays where the base class left it. Whether the base method adds synchronously still has to be checked, since a deferred add would make the lookup miss. A node that is not an admin node has no title to read here, so it compares as null and sorts first.

The visibility line stays last in AddChildNode, so the first group still reveals a hidden branch. The constructor keeps its signature, so the root node, which constructs this branch, needs no change. Renaming a group does not move it: nothing here is told about a rename, and I leave that outside this work. The comment at the top of the file should mention the ordering.

Tests should pin down the mixed-case first fill, additions at the start, middle and end, equal titles keeping arrival order in both paths, and non-group units still being left out. One more should add a group to an empty branch and check that it becomes visible.

@@ -1,8 +1,10 @@
 /*
  * A synthetic "Groups" branch under the org-structure root. Its title is a fixed localized
  * resource, it cannot be edited, and it reports the Group kind. It is visible only while it has
- * children. Its children are the group-kind units, each wrapped as a group node.
+ * children. Its children are the group-kind units, each wrapped as a group node and listed
+ * alphabetically by title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welletec.Pilot.ClientCore.ObjectCard.OrgUnits.PositionsSelector.OrgStructure;
@@ -14,6 +16,9 @@
 {
     public class AdminOrgStructureGroupsRootNodeViewModel : AdminOrgStructureNodeViewModel
     {
+        // Read on every use, so the order follows the culture that is current at that moment.
+        private static StringComparer TitleComparer => StringComparer.CurrentCultureIgnoreCase;
+
         public AdminOrgStructureGroupsRootNodeViewModel(
             INOrganisationUnit organisationUnit,
             AdminOrgStructureNodeViewModel parent,
@@ -45,9 +50,38 @@
         public override void AddChildNode(OrgStructureNodeViewModelBase node)
         {
             base.AddChildNode(node);
+            MoveToSortedPosition(node);
             // Visibility is re-evaluated after each add, so adding the first group reveals a
             // hidden branch.
             IsVisible = HasChildren;
+        }
+
+        private void MoveToSortedPosition(OrgStructureNodeViewModelBase node)
+        {
+            // Without a writable list the node stays where the base class has put it.
+            if (!(Children is IList<OrgStructureNodeViewModelBase> siblings) || siblings.IsReadOnly)
+                return;
+
+            var currentIndex = siblings.IndexOf(node);
+            if (currentIndex < 0)
+                return;
+
+            // The node itself is not counted, so this is its index after it has been taken out.
+            // Equal titles are passed over, which keeps them in the order of arrival.
+            var title = GetSortTitle(node);
+            var targetIndex = siblings.Where(s => !ReferenceEquals(s, node))
+                                      .TakeWhile(s => TitleComparer.Compare(GetSortTitle(s), title) <= 0)
+                                      .Count();
+            if (targetIndex == currentIndex)
+                return;
+
+            siblings.RemoveAt(currentIndex);
+            siblings.Insert(targetIndex, node);
+        }
+
+        private static string GetSortTitle(OrgStructureNodeViewModelBase node)
+        {
+            return (node as AdminOrgStructureNodeViewModel)?.Title;
         }
 
         protected override IEnumerable<OrgStructureNodeViewModelBase> CreateChildNodes(
@@ -63,6 +97,8 @@
                                        AdminNodesManager,
                                        _isTitleCombined,
                                        _dispatcher))
+                           // Sorted by the node title, because that is the text the tree shows.
+                           .OrderBy(node => GetSortTitle(node), TitleComparer)
                            .ToList();
         }
     }
